Every interactive object re-runs its whole `Update` each frame, and most of that work is redundant. Lightning barriers look up their sprite renderer and box collider and set `enabled` on them every frame, though their state only changes on a button press. Doors and platforms compare the `type` string several times per frame. They also read and rewrite `transform.position` repeatedly within one frame. Levels can hold many of these objects, so the per-frame cost should drop to the movement maths alone. What players see must stay the same: door travel, platform turning (including the BigBoye hold), and lightning visibility.

`Update` branches on the public `type` string every frame. A door or platform can hit up to three string comparisons while active, and a door two while inactive. `Update` then does its movement by reading `this.transform.position` over and over. An active door reads it for the bound check and twice more to build the new `Vector3`, then writes it back. A horizontal platform reads it in the right-hand condition, again to build the moved vector, again for the reach check, and then the same three times on the left-hand side. That can mean two writes in one frame at a turn. In Unity, each read or write of `transform.position` crosses into the engine, so this is far more costly than the arithmetic it carries.

The lightning case is the most wasteful. While active, every frame calls `GetComponentInChildren<SpriteRenderer>()` and `GetComponent<BoxCollider>()` and sets both to disabled. While inactive, every frame does the same lookups and sets both to enabled. The barrier's look and collision depend only on `active`, and `active` changes in exactly two places: `Start` and `Activate`. Between those moments the per-frame work sets a value that is already set.

My plan has three parts, all based on what this class does. First, the type is turned once, in `Start`, into a private enum. That covers door, platform, lightning, and a fallback for anything else, and the rest of the class compares that enum. The public `type` field stays as it is. The level builder assigns `controller.type` right after `AddComponent`, and `Start` runs later, so the parsed value sees the builder's string. The matching uses the same exact lowercase literals as now, so an unknown string still does nothing, as before. The one behaviour that goes away is reacting to `type` being rewritten mid-game. Nothing suggests that happens, and a button press could not depend on it anyway.

Second, the lightning visibility moves into one private method that sets both components to `!active`. `Start` calls it where the empty `if (active) { if (type == "lightning") { } }` block now sits, and `Activate` calls it after flipping `active` when the object is lightning. The start state then matches what the first `Update` produces today: an inactive barrier is shown, an active one is hidden. Each toggle applies the new state at once instead of one frame later. `Update` returns immediately for lightning and for unknown types. Inactive platforms also return immediately, since their branch was already empty ("Dont need anything for platform").

I prefer this over holding on to the component references. The lookup now happens only when the state changes, which is rare, so there is nothing left worth keeping between frames. It also keeps the existing comment about the first `SpriteRenderer` in the children true. If `Activate` were ever called before `Start`, the fallback enum value skips the apply. `Start` then overwrites `active` from `initActive` anyway, as it does today, and applies the matching visibility.

Third, door and platform movement read the position once into a local `Vector3 pos`. They compute `step = moveSpeed * Time.deltaTime` once and do every bound check and move on the local. A `moved` flag records whether anything changed, and the transform is written once at the end of `Update`, only if something moved. The write keeps the two-argument `new Vector3(pos.x, pos.y)` form, so z is still forced to 0 as every existing move does. A frame with no movement still leaves the transform untouched, as now.

The order of checks inside a frame must be kept exactly. At a horizontal turn, the right-hand branch flips `direction`, and then the left-hand branch runs in the same frame using the position just moved. With the local, the second condition reads the updated `pos.x`, just as it read the freshly written transform before. The vertical branch behaves the same way. Its downward condition `(pos.y > initY - 0.5f || !touchingBigBoye) && !direction` and its turn check `pos.y < initY && !touchingBigBoye` keep their exact form. The comment about holding the turn while BigBoye stands on the platform stays true. `touchingBigBoye` only changes in the collision callbacks, which run between frames, so reading it during one `Update` is unaffected.

Here is a worked turn. Take a horizontal platform with initX 0, distance 3 and moveSpeed 2. Its x is 3.01, direction is true, and deltaTime is 0.016, so the step is 0.032. Today the right branch sees 3.01 < 3.5, writes x 3.042, and sees 3.042 > 3, so it flips direction to false. The left branch then sees 3.042 > -0.5, writes x 3.01, and 3.01 < 0 is false, so no flip. That is about eight position reads and two writes for a net x of 3.01. With the local, the values are identical: pos.x goes to 3.042, direction flips, pos.x returns to 3.01. The frame costs one read and one write.

For a door, take initY 0, distance 3 and moveSpeed 2 at y 1.0 while active. Today the frame reads the position three times and writes y 1.032. With the local it reads once and writes y 1.032. At y 3.02 nothing moves and nothing is written, both now and after. A door that starts active is still placed at initY + distance in `Start`, now tested with the enum instead of `type == "door"`.

Lightning changes more. An active barrier standing for a thousand frames now makes two thousand component lookups and two thousand `enabled` writes. Afterwards it makes two lookups in `Start` and two per button press, and its `Update` is a single comparison and return.

A few edge cases remain. Extra components on the same object that re-enable the collider themselves would no longer be overridden every frame. Nothing in this class does that, and the button side probably only goes through `Activate`, which is still worth confirming in the button controller. `Activate` stays a plain toggle with the same signature, so callers keep balancing their calls as the summary says.

A play-mode test should cover several things. An inactive lightning barrier is visible and solid after `Start`. One `Activate` hides it and disables the collider on that very call, and a second `Activate` restores both. A door with `initActive` starts at initY + distance. A horizontal platform that crosses initX + distance flips direction and ends that frame at the same x as before. A vertical platform with `touchingBigBoye` set keeps descending until initY - 0.5 and then holds. Finally, an object with an unrecognised `type` never moves.

@@ -14,6 +14,9 @@
     private bool direction; //platform direction of moevement
     private bool touchingBigBoye; //See if player is touching this platform
 
+    private enum Kind { Other, Door, Platform, Lightning } //type parsed once so Update doesnt compare strings every frame
+    private Kind kind;
+
     private float initY;
     private float initX;
 
@@ -24,88 +27,92 @@
         initX = this.transform.position.x;
         direction = true; //start off by going up
         touchingBigBoye = false;
+        kind = ParseKind(type); //Read type once, everything else checks kind
 
         // A door that starts active is placed at its open height, initY + distance, so it does not
         // slide open on the first frame.
         if (initActive) //If first activated, pre set position
         {
             active = true;
-            if (type == "door")
+            if (kind == Kind.Door)
                 this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + distance); //set pos for doors
         }
         else
         {
             active = false;
         }
-        if (active)
-        {
-            if (type == "lightning")
-            {
-
-            }
-        }
+        if (kind == Kind.Lightning)
+            ApplyLightningState(); //Set initial visibility once, after that only on Activate
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Lightning only changes when toggled and inactive platforms stay put, so neither needs
+        // any work here.
+        if (kind == Kind.Lightning || kind == Kind.Other)
+            return;
+        if (!active && kind == Kind.Platform)
+            return;
+
+        Vector3 pos = this.transform.position; //Read position once instead of for every check
+        float step = moveSpeed * Time.deltaTime;
+        bool moved = false;
+
         if (active) //Active state, acticated by default or when player pressed button
         {
-            if(type == "door") //If door type, move until reached its distance
+            if (kind == Kind.Door) //If door type, move until reached its distance
             {
                 // Stops once past initY + distance. The last step may overshoot by up to moveSpeed
                 // * deltaTime.
-                if (this.transform.position.y < initY + distance)
+                if (pos.y < initY + distance)
                 {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + moveSpeed * Time.deltaTime); //Move Object
+                    pos.y += step; //Move Object
+                    moved = true;
                 }
             }
 
-            if (type == "lightning") //If lightning type, hide it
-            {
-                // An active lightning barrier turns off both its sprite and its collider, so
-                // robots can pass through it. The first SpriteRenderer in the children is used.
-                this.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            if (type == "platform") //If Platform, Move UP and Right, then Down and Left
+            if (kind == Kind.Platform) //If Platform, Move UP and Right, then Down and Left
             {
                 if (!platformVertical)
                 {
                     //Move right and left
                     //right
-                    if (this.transform.position.x < initX + distance + 0.5f && direction) //Check distance Right------------------dis + 0.5 for inacuracy
+                    if (pos.x < initX + distance + 0.5f && direction) //Check distance Right------------------dis + 0.5 for inacuracy
                     {
-                        this.transform.position = new Vector3(this.transform.position.x + moveSpeed * Time.deltaTime, this.transform.position.y); //Move Platform
-                        if (this.transform.position.x > initX + distance) //Reach Check
+                        pos.x += step; //Move Platform
+                        moved = true;
+                        if (pos.x > initX + distance) //Reach Check
                             direction = !direction; //Change direction
                     }
                     //left
-                    if (this.transform.position.x > initX - 0.5f && !direction) //Check distance Left------------------dis - 0.5 for inacuracy
+                    if (pos.x > initX - 0.5f && !direction) //Check distance Left------------------dis - 0.5 for inacuracy
                     {
-                        this.transform.position = new Vector3(this.transform.position.x - moveSpeed * Time.deltaTime, this.transform.position.y); //Move Platform
-                        if (this.transform.position.x < initX) //Reset check
+                        pos.x -= step; //Move Platform
+                        moved = true;
+                        if (pos.x < initX) //Reset check
                             direction = !direction; //Change direction
                     }
                 }
                 else { 
                     //Move up and down
                     //Up
-                    if (this.transform.position.y < initY + distance + 0.5f && direction) //Check distance Up------------------dis + 0.5 for inacuracy
+                    if (pos.y < initY + distance + 0.5f && direction) //Check distance Up------------------dis + 0.5 for inacuracy
                     {
-                        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + moveSpeed * Time.deltaTime); //Move Platform
-                        if (this.transform.position.y > initY + distance) //Reach Check
+                        pos.y += step; //Move Platform
+                        moved = true;
+                        if (pos.y > initY + distance) //Reach Check
                             direction = !direction; //Change direction
                     }
                     //Down
-                    if ((this.transform.position.y > initY - 0.5f || !touchingBigBoye) && !direction) //Check distance Down------------------dis - 0.5 for inacuracy
+                    if ((pos.y > initY - 0.5f || !touchingBigBoye) && !direction) //Check distance Down------------------dis - 0.5 for inacuracy
                     {
-                        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - moveSpeed * Time.deltaTime); //Move Platform
+                        pos.y -= step; //Move Platform
+                        moved = true;
                         // Holding the turn while BigBoye stands on the platform keeps it moving
                         // down past initY. The 0.5 margin check then freezes it until he steps
                         // off.
-                        if (this.transform.position.y < initY && !touchingBigBoye) //Reset check - down until player interactes
+                        if (pos.y < initY && !touchingBigBoye) //Reset check - down until player interactes
                             direction = !direction; //Change direction
                     }
                 }
@@ -113,21 +120,20 @@
         }
         else //NON ACTIVE
         {
-            if (type == "door")
+            if (kind == Kind.Door)
             {
                 // An inactive door slides back down to initY. Platforms simply freeze wherever
                 // they are.
-                if (this.transform.position.y > initY)
+                if (pos.y > initY)
                 {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - moveSpeed * Time.deltaTime); //Move Object
+                    pos.y -= step; //Move Object
+                    moved = true;
                 }
             } //Dont need anything for platform as if not active, platform doesnt move - just stays
-            if (type == "lightning") //If lightning type, show it
-            {
-                this.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
-                this.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
         }
+
+        if (moved) //Only write the transform once, and only when something moved
+            this.transform.position = new Vector3(pos.x, pos.y); //z set to 0 as every move always did
     }
 
     private void OnCollisionEnter(Collision col)
@@ -151,5 +157,29 @@
     public void Activate() //activate and deactivate it
     {
         active = !active;
+        if (kind == Kind.Lightning)
+            ApplyLightningState(); //Visibility only changes here, not every frame
+    }
+
+    /// <summary>
+    /// Shows or hides a lightning barrier to match active. Only called when the state changes.
+    /// </summary>
+    private void ApplyLightningState()
+    {
+        // An active lightning barrier turns off both its sprite and its collider, so
+        // robots can pass through it. The first SpriteRenderer in the children is used.
+        this.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = !active;
+        this.gameObject.GetComponent<BoxCollider>().enabled = !active;
+    }
+
+    private static Kind ParseKind(string t) //Same exact names the type field always used
+    {
+        if (t == "door")
+            return Kind.Door;
+        if (t == "platform")
+            return Kind.Platform;
+        if (t == "lightning")
+            return Kind.Lightning;
+        return Kind.Other;
     }
 }
